Several test helpers fail in ways that hide what went wrong. When `Find` gets a designer name that matches no control, or more than one, the failure gives neither the name nor the form. When `Field` or `Call` name a private member that does not exist, the test dies with a bare null reference. When `Answer` gives up after 60 s, it reports only that some forms were closed, not which ones. Each of these failures should name what was looked for, or what was left open, so a broken test points straight at its cause.

These helpers reach into the plug-in's forms and into Mono's WinForms internals by name. A renamed field, method or control therefore shows up first as a helper failure. How readable those failures are decides how long it takes to see what changed.

`Field<T>` calls `GetField(name, ...)` and then `.GetValue(target)` on the result, with nothing in between. If the name is wrong, or `type` points at the wrong class, `GetField` returns null and the test fails with a NullReferenceException. That message has neither the field's name nor the type it was looked up on. `Call` has the same shape with `GetMethod(...).Invoke(...)`. For these two I throw the reflection exceptions made for this case, MissingFieldException and MissingMethodException, built from the owner's full name and the member name. Their standard messages then read like "Field 'X.txtPassword' not found." I considered also unwrapping the TargetInvocationException that `Invoke` raises when the handler itself throws. That would change the exception type callers get today, so I leave it as it is. The member-not-found case is the real gap.

`Find<T>` does `(T)root.Controls.Find(name, true).Single()`. With no match, `Single` throws "Sequence contains no elements". With two matches it says the sequence has more than one element. A wrong `T` gives an InvalidCastException naming only the two types. I keep the same exception types, InvalidOperationException and InvalidCastException, so anything expecting them still sees them. The messages now carry the root's type, the name, and the match count or the control's actual type. For example, `Find<PictureBox>(w, "mWait")` on a form with no such control fails today with "Sequence contains no elements". It will fail with "<form type> has 0 controls named "mWait"". If "mWait" turns out to be a Label, the message says it is a Label, not a PictureBox.

`Answer` is the most important one, because `RunWizard` and many view tests run through it. Past 60000 ms, each tick sets `late` and posts `Close` to every form opened since `before`. At the end, `Assert.False(late, "forms still open after 60 s were closed")` does not say whether it was a message box, a wizard, or a file dialog that nobody answered. I collect a description of each form as it is first closed late. I key that on a HashSet of forms because later ticks can still see the same form before its posted `Close` runs. The assertion message then ends with the list joined by "; ". The prefix text stays exactly as it is, and `late` is set and `BeginInvoke(form.Close)` posted on every late tick just as now. The only addition is the record.

A small static helper builds each description from the form's type name plus its message text when `MessageText` finds one, or otherwise the form's title. A stuck Mono message box then reads `MessageBoxForm "..."` followed by the question it asked, which is usually the clearest hint of which step went wrong. The helper runs inside the tick, on the UI thread, before the close is posted, so reading the form is safe.

Among edge cases, a form with an empty title still gets its type name. The HashSet keeps a form that lingers across several late ticks from being listed twice. If no form is late, `stuck` stays empty and the assertion passes as before.

Nothing a caller passes changes. Every helper returns what it returned, and only the failure path differs. Existing tests exercise these helpers, so the success paths stay covered. A check for the new messages would call `Field<int>` with a made-up name and assert that the exception message contains that name.

@@ -158,18 +158,32 @@
 			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 			var clock = Stopwatch.StartNew();
 			bool late = false;
+			var closed = new HashSet<Form>();
+			var stuck = new List<string>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
-					if (clock.ElapsedMilliseconds > 60000) { late = true; form.BeginInvoke((Action)form.Close); }
+					if (clock.ElapsedMilliseconds > 60000)
+					{
+						late = true;
+						if (closed.Add(form))
+							stuck.Add(Describe(form));
+						form.BeginInvoke((Action)form.Close);
+					}
 					else if (form.Visible && !done.Contains(form) && answer(form))
 						done.Add(form);
 			};
 			timer.Start();
 			try { body(); }
 			finally { timer.Stop(); }
-			Assert.False(late, "forms still open after 60 s were closed");
+			Assert.False(late, "forms still open after 60 s were closed: " + string.Join("; ", stuck));
+		}
+
+		/// <summary>How a form left open is named in a failure: its type and its message or title.</summary>
+		static string Describe(Form form)
+		{
+			return string.Format("{0} \"{1}\"", form.GetType().Name, MessageText(form) ?? form.Text);
 		}
 
 		/// <summary>The text of a message box form (Mono's MessageBoxForm), or null for another form.</summary>
@@ -221,7 +235,13 @@
 		/// <summary>The control named <paramref name="name"/> (the designer's name) inside <paramref name="root"/>.</summary>
 		public static T Find<T>(Control root, string name) where T : Control
 		{
-			return (T)root.Controls.Find(name, true).Single();
+			Control[] found = root.Controls.Find(name, true);
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("{0} has {1} controls named \"{2}\"", root.GetType().Name, found.Length, name));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidCastException(string.Format("control \"{0}\" in {1} is a {2}, not a {3}", name, root.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		/// <summary>
@@ -252,13 +272,20 @@
 		/// <summary>A private field of the plug-in's forms and views.</summary>
 		public static T Field<T>(object target, string name, Type type = null)
 		{
-			return (T)(type ?? target.GetType()).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			Type owner = type ?? target.GetType();
+			FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(owner.FullName, name);
+			return (T)field.GetValue(target);
 		}
 
 		/// <summary>Calls a private handler of the plug-in's forms and views, as its control would.</summary>
 		public static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
+			MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+			if (method == null)
+				throw new MissingMethodException(target.GetType().FullName, name);
+			return method.Invoke(target, args);
 		}
 
 		/// <summary>Stops the appliance after the plug-in forgot it (else the settings write asks it).</summary>
